When the recovery stamp ends up later than the current time, for instance after the device clock is set back, HP recovery stalls. The countdown to the next +1 shows more than a full cycle, jumps back up whenever it reaches one cycle, and no HP is earned until the clock catches up with the stamp, which can take hours.

Recovery should carry on from the progress the open panel last had in the current cycle, or start a fresh cycle if it has none. The wait must never exceed one cycle. Normal recovery stays as it is.

UpdateHeartPoint takes the elapsed ticks from HPHelper.GetRecoverTimeStampPassBy and uses them as they come. The remainder by cycle becomes mod, cycle minus mod becomes nextTime, and the quotient becomes addHp. All three assume that passed is zero or more. The helper probably subtracts the stored stamp from the current time, so a clock that moves backwards past the stamp makes it negative. I still have to check that it does not clamp the result itself.

With a negative passed, C# keeps the sign in the remainder. Take a cycle of 300 and a passed of -1000: mod is -100, nextTime is 400 and addHp is -3. That is a wait of six minutes forty on a five-minute cycle, with nothing earned at the end of it. The value falls to 300 when passed reaches -900, and one second later mod is -299 and nextTime leaps to 599. This repeats until the clock overtakes the stamp. Only the full-HP branch moves the stamp to now regardless of passed, and a player who is waiting for recovery is not in that branch.

Clamping passed to zero in the arithmetic would tidy the number but not the stall: the stamp would still lie in the future, so the countdown would sit at a full cycle until the clock caught up. The stamp itself has to move. SetRecoverTimeStampFromCycle already does that, with 0 in the full-HP branch, and its argument is the number of ticks of the current cycle that should count as already spent.

Passing 0 on a rollback would be the smallest repair, but it discards progress the player has just watched. Someone with 50 seconds left would see the countdown jump to five minutes because the device corrected its time. So I want the panel to remember the last mod it worked out, in seenTicks, and to hand that to the helper. With seenTicks at 250 and passed at -1000, ReadPassedTicks moves the stamp and returns 250. Then mod is 250, nextTime is 50 and addHp is 0, and the next second continues from there.

The remembered value must not outlive its meaning. At full HP there is no cycle in progress, so that branch sets it to 0 along with the stamp. While the panel is disabled HP may fill up and be spent again unseen by it, so OnEnable also sets it to 0 before the first draw. A rollback found on opening therefore starts a whole cycle: nextTime is 300 in the example. That can lose some progress, even several whole cycles if the panel was off that long, but it is better than crediting time that may not have been earned.

The order inside the method matters too. An HP change raises an event this panel listens to, so granting HP probably re-enters UpdateHeartPoint. I record seenTicks as soon as mod is known, which lets a nested pass that finds HP full leave its 0 in place. The recorded value is below one cycle, so restoring it does not grant a whole cycle by itself unless the cycle length has since been shortened.

A rollback smaller than the elapsed time leaves passed positive, and I leave that alone: the countdown grows a little but stays within one cycle. One consequence deserves stating. A player who sets the clock forward, collects HP and sets it back is no longer stuck waiting afterwards. I accept that, since the stall punishes honest clock corrections just as hard. UpdateHeartPoint keeps its signature, and Pop_AwardByAds_HP and Pop_Riddle_Hint only call FloatStarPannel on this panel, so neither is affected.

A test should pin the rollback with progress seen, expecting 50 left from the values above, and the rollback on a freshly enabled panel, expecting 300. It should check that passed is no longer negative on the following refresh, which proves that the stamp moved. It should also cover a rollback after HP has been full, expecting no old progress to return, and the ordinary case: 700 ticks still give mod 100, nextTime 200 and addHp 2.

@@ -2,6 +2,9 @@
  * Shows current HP and a countdown to the next +1, refreshing every second and on each HP change,
  * and grants the HP that elapsed recovery cycles have earned. While HP is at or above max, it
  * keeps resetting the recovery stamp to now, so recovery timing starts fresh once HP drops.
+ * If the stamp lies ahead of the clock (the clock was set back), it is moved so that the current
+ * cycle goes on from the progress last seen; otherwise recovery would stall until the clock
+ * caught up with the stamp.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +14,10 @@
     public Text txtHeartPoint;
     public Text txtRecoverTime;
     public UIButton PlusHP;
+
+    //最近一次刷新时，当前周期已流逝的Tick(秒，时间戳)
+    // Only used to restore the stamp after the clock was set back. 0 means no known progress.
+    private int seenTicks;
 
     protected override void OnAwake()
     {
@@ -23,6 +30,8 @@
 
         EventCentre.AddListener(GameEventType.PerSecond_NoArgs, UpdateHeartPoint);
         EventCentre.AddListener(GameEventType.OnChangeHP_NoArgs, UpdateHeartPoint);
+        // HP may have been filled and spent while the panel was off, so older progress is dropped.
+        seenTicks = 0;
         // Draws at once, so the panel doesn't wait for the next per-second event.
         UpdateHeartPoint();
     }
@@ -42,6 +51,22 @@
         
     }
 
+    //读取已流逝的Tick(秒，时间戳)，保证不为负数
+    // A negative value means the stamp lies ahead of the clock. The stamp is then moved to now
+    // minus seenTicks, so the countdown goes on from where it was.
+    int ReadPassedTicks()
+    {
+        var passed = HPHelper.GetRecoverTimeStampPassBy();
+        if (passed >= 0)
+        {
+            return passed;
+        }
+
+        // seenTicks was less than one cycle when it was noted, so only the partial cycle is kept.
+        HPHelper.SetRecoverTimeStampFromCycle(seenTicks);
+        return seenTicks;
+    }
+
     public void UpdateHeartPoint()
     {
         var cur = HPHelper.GetHP();
@@ -54,16 +79,20 @@
         {
             txtRecoverTime.text = "";
 
+            // No cycle is running at full HP, so there is no progress to restore later.
+            seenTicks = 0;
             HPHelper.SetRecoverTimeStampFromCycle(0);
             return;
         }
 
-        var passed = HPHelper.GetRecoverTimeStampPassBy();
+        var passed = ReadPassedTicks();
         //将已流逝的时间转为刷新周期
         var mod = passed % cycle; //当前周期流逝的Tick(秒，时间戳)
+        // Noted before any HP is added, so a refresh caused by that HP change can still clear it.
+        seenTicks = mod;
         // Example: cycle 300 and 700 ticks passed give mod 100 and nextTime 200, shown as
         // "03:20后+1", plus addHp 2.
-        var nextTime = cycle - mod; //下个周期所需时间Tick(秒，时间戳)
+        var nextTime = cycle - mod; //下个周期所需时间Tick(秒，时间戳)，不会超过一个周期
         var addHp = passed / cycle; //整个流逝时间内可刷新的HP
 
         //格式化时间显示
